The first-boot tests only cover accepting the offer to take over an old save. Nothing checks what happens when the player declines it. A test is wanted showing that the logo still plays and nothing from the old save reaches the server.

The takeover test writes an old save with three cleared stages and closes the info popup. It waits for the takeover popup and then always presses the left button. From there it checks that the server ends up with three stage scores, max stage 3 and three crystal pieces. The two-button popup's other choice, refusing the takeover, is never exercised. A regression there would go unnoticed. Examples would be uploading anyway, or leaving the logo stuck behind the popup so the skip label never shows. The refusal is as much a part of first boot as the acceptance.

I'll add one more fact next to the takeover test rather than parameterising the existing one. The accepting test also injects a maintenance fault and checks a retry, and a refusal has none of that. Folding both into one method would obscure the retry logic.

The new case boots against a fresh server and writes the same old save with three stages scored 500. It closes the info popup and waits for the takeover popup. Then it sends OnClickRightButton, the same way the other test sends OnClickLeftButton. It waits until Logo/skipLabel is active, which shows the logo went on after the refusal. Finally it checks the server player's MaxStage and PieceCrystal.

For the same save, accepting yields MaxStage 3 and PieceCrystal 3. Declining should leave both at a fresh player's values, which are probably 0, since the fresh-player test finds nothing purchased. I deliberately don't assert on the local StageList. Whether a refused save is discarded or still read locally is a separate decision I don't want this test to pin down. The header comment lists what the file drives, so it needs a mention of the declined takeover to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the Logo scene's first boot against a local game server. A fresh player sees an info
  * popup before the logo runs. An old save file found on disk is offered for takeover and uploaded
- * stage by stage. A server player with bought packs gets those stages restored. Server faults are
+ * stage by stage, or kept off the server when the takeover is declined. A server player with
+ * bought packs gets those stages restored. Server faults are
  * simulated by setting a maintenance message, which is cleared before the error popup is closed so
  * the client's retry can succeed.
  */
@@ -94,6 +95,23 @@
 		}
 
 		[Fact]
+		public void ADeclinedOldSaveStaysOffTheServer()
+		{
+			GameServer server = Runtime.StartServer();
+			Runtime.Boot("Logo", withServer: true);
+			WriteOldSave(3, 500);
+			Assert.True(Runtime.WaitFor(() => Player.Host.Find(Runtime.Popup("SimplePopup")) != null));
+			Player.Host.Send(Runtime.Popup("SimplePopup"), "OnClose", null);
+			Assert.True(Runtime.WaitFor(() => Player.Host.Find(Runtime.Popup("SimpleTwoButtonPopup")) != null));
+
+			// Declining the takeover lets the logo go on without uploading any of the old stages.
+			Player.Host.Send(Runtime.Popup("SimpleTwoButtonPopup"), "OnClickRightButton", null);
+			Assert.True(Runtime.WaitFor(() => Player.Host.Find("Logo/skipLabel").activeSelf));
+			Assert.Equal(0, server.Player.MaxStage);
+			Assert.Equal(0, server.Player.PieceCrystal);
+		}
+
+		[Fact]
 		public void BoughtStagesAreRestoredWithTheOldSavesRanks()
 		{
 			GameServer server = Runtime.StartServer();
